UI_SelectPanel limits an out-of-range frame index by hand in two places, each with its own branching, so it is hard to see that both follow the same rule. Make both simpler and visibly alike, with every index still reaching the same frame.

Two places in this panel pull an index into the range of selectFrameList, and they spell it differently. The swap path nests an upper-bound test inside index > 0 and sends everything else to 0. Select goes through three branches, each with its own OnSelect call, and only the subscript differs between them. The rule is the same in both: below zero means the first frame, at or past Count means the last. The comments already call this clamping, but the code makes a reader work through the conditions to confirm it.

Mathf.Clamp with bounds 0 and selectFrameList.Count - 1 says exactly that, and it comes from UnityEngine, which a MonoBehaviour already depends on. I considered a private helper on the panel, but it would only wrap one library call and give the reader another name to look up. Using the integer overload directly leaves one line in each place, and Select ends up with a single OnSelect call.

With three frames, index 5 becomes 2 in the swap path today, and Clamp(5, 0, 2) is also 2. Index -1 falls into the else and becomes 0, as it does with the clamp. The odd-looking index > 0 test hides no special case, because 0 is assigned 0 either way. In Select, -1 picks entry 0, 1 picks entry 1 and 3 picks entry 2, both before and after. The lower limit matters in practice: the array editing panel asks for the current index minus one, which is -1 when the first frame is current.

An empty list is the one case where the bounds cross, since the maximum would be -1. Neither place gets that far with one, though, because Select returns early when the list is empty and the swap path goes on only if the frame was found in the list, so both have at least one frame by then. A test should pin -1, 0, Count - 1 and Count for both methods, and check that Select raises its selection once per call. The existing comments stay true, and callers have nothing to change.

@@ -333,14 +333,7 @@
 			}
 
 			// Clamps the target into range: with three frames, index 5 becomes 2 and -1 becomes 0.
-			if( index > 0 ) {
-				if( index >= selectFrameList.Count ) {
-					index = selectFrameList.Count - 1;
-				}
-			}
-			else {
-				index = 0;
-			}
+			index = Mathf.Clamp( index,0,selectFrameList.Count - 1 );
 
 			// Swaps the two list entries and their world positions; sibling order is left
 			// unchanged.
@@ -459,15 +452,7 @@
 		}
 
 		// Out-of-range indices clamp to the first or last frame.
-		if( index < 0 ) {
-			OnSelect( selectFrameList[ 0 ] );
-		}
-		else if( index >= selectFrameList.Count ) {
-			OnSelect( selectFrameList[ selectFrameList.Count - 1 ] );
-		}
-		else {
-			OnSelect( selectFrameList[ index ] );
-		}
+		OnSelect( selectFrameList[ Mathf.Clamp( index,0,selectFrameList.Count - 1 ) ] );
 	}
 
 	public int GetSelectFrameIndex( UI_SelectFrame sf ) {
